The dialog-answering helper in the main window tests can give wrong or misleading results. Its answers sit in a queue that no test can inspect, so the exit test would still pass if the handler never asked about saving. A timer with answers left over keeps running after its test ends and can close a dialog in the next test's window. Any visible window other than the main one also uses up an answer, even one that is not a dialog and does not close. Answers should only close real dialogs, stay within their own test, and be checked as used.

Today `Answer` builds a local queue from the answers it is given and starts a Forms timer. On each 200 ms tick the timer walks `Application.OpenForms` and takes the first form that is not `this.Form` and is `Visible`. It sets that form's `DialogResult` from the queue, and once the queue is empty it disposes itself. There are three weaknesses in this, and the first two share a cause: the helper's state lives only inside the closure.

The first is that the queue is local, so a test cannot ask afterwards whether its answers were used. `ExitStaysOpenWhenTheSaveItAsksForIsRefused` checks that the window survives and that the temp file is still empty. Both checks would probably also hold if `ExitMenu_Click` showed no dialog at all, or showed only the offer to save and then returned. In either case the test passes without proving the behaviour its name describes.

The second is lifetime. If a handler shows fewer dialogs than answers were given, the timer never reaches an empty queue and never disposes itself. `Dispose` only disposes the form, so the timer outlives the test. xUnit creates a new class instance and window for the next test on the same thread, and a dialog that test opens can then be closed by a stale answer.

The third is the selection of the form. Setting `DialogResult` only closes a form shown modally. If the main window has a visible modeless window open, such as a tool or find window it probably owns, the tick spends an answer on it. That window stays open, and the real dialog waits for an answer that is already gone.

I move the queue and the timer into fields, `Pending` and `Answerer`. `Answer` first disposes any timer left by an earlier call, then fills `Pending` and starts a new timer. The tick now also requires `open.Modal`, and it reads from and dequeues `this.Pending`. `Dispose` disposes a leftover `Answerer` before the form, so nothing ticks into the next test. The exit test then asserts `Assert.Empty(this.Pending)` right after the click, which pins down that both dialogs were really shown and answered.

I considered having `Answer` return the queue or the timer for the caller to keep. But the cleanup in `Dispose` needs the timer anyway, and a field lets every later test check `Pending` in the same way. I also considered checking for leftover answers inside `Dispose` and failing there. Failing in a dispose method is confusing in xUnit output, and not every future use of `Answer` may want that rule, so the check stays an explicit assertion in the test.

Here are the edge cases. Calling `Answer` with no answers starts a timer that disposes itself on its first tick, as it does today. Calling it twice disposes the first timer. The old closure still points at its own `timer` local, but a disposed timer no longer ticks, so it never touches the new `Pending`. The tick still breaks out of the `foreach` right after setting `DialogResult`, so it never keeps enumerating `OpenForms` after a change. A dialog that is shown modally has `Modal` true, so the ordinary case still works as before.

Take a handler that shows only the offer to save. Today `Yes` closes it, `OK` stays in the local queue, the test passes, and the timer keeps ticking into the next test. With the change, `Pending` still holds `OK` after the click, and `Assert.Empty` fails in this test with one element. `Dispose` then stops the timer. When both dialogs appear, `Pending` ends with zero items and the test passes as it does now.

@@ -32,6 +32,12 @@
 		/// releases.
 		/// </summary>
 		private UDMCreatorForm Form = new UDMCreatorForm();
+		/// <summary>
+		/// The answers Answer has not given yet, for a test to check that all were used, and the
+		/// timer giving them, which Dispose stops so no answer reaches the next test's window.
+		/// </summary>
+		private System.Collections.Generic.Queue<DialogResult> Pending = new System.Collections.Generic.Queue<DialogResult>();
+		private Timer Answerer;
 
 		public UDMCreatorFormTests()
 		{
@@ -49,6 +55,10 @@
 
 		public void Dispose()
 		{
+			if(this.Answerer!=null)
+			{
+				this.Answerer.Dispose();
+			}
 			this.Form.Dispose();
 		}
 
@@ -305,28 +315,36 @@
 		}
 
 		/// <summary>
-		/// Answers the message boxes that the next handler shows, one answer each, in turn.
+		/// Answers the message boxes that the next handler shows, one answer each, in turn. The
+		/// answers not yet given stay in Pending.
 		/// </summary>
 		private void Answer(params DialogResult[] answers)
 		{
-			System.Collections.Generic.Queue<DialogResult> queue = new System.Collections.Generic.Queue<DialogResult>(answers);
+			// A timer left by an earlier call is stopped first, so only these answers are given.
+			if(this.Answerer!=null)
+			{
+				this.Answerer.Dispose();
+			}
+			this.Pending = new System.Collections.Generic.Queue<DialogResult>(answers);
 			// A Forms timer ticks on the UI thread, so it runs inside the modal loop of the dialog
 			// the handler opens.
 			Timer timer = new Timer();
+			this.Answerer = timer;
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				foreach(Form open in Application.OpenForms)
 				{
-					if(open!=this.Form && open.Visible && queue.Count>0)
+					// Only a modal form closes when its DialogResult is set, so a visible modeless
+					// window is passed over rather than using up an answer.
+					if(open!=this.Form && open.Visible && open.Modal && this.Pending.Count>0)
 					{
-						// Setting DialogResult closes a modal form. One answer goes per tick, and
-						// the timer is disposed after the last.
-						open.DialogResult = queue.Dequeue();
+						// One answer goes per tick, and the timer is disposed after the last.
+						open.DialogResult = this.Pending.Dequeue();
 						break;
 					}
 				}
-				if(queue.Count==0)
+				if(this.Pending.Count==0)
 				{
 					timer.Dispose();
 				}
@@ -348,6 +366,9 @@
 			// causes.
 			Answer(DialogResult.Yes,DialogResult.OK);
 			Click("ExitMenu_Click");
+			// Both answers were used, so the offer to save and the refusal were both shown; the
+			// checks below alone would also pass if Exit asked nothing.
+			Assert.Empty(this.Pending);
 			Assert.False(this.Form.IsDisposed);
 			Assert.Equal(0,new System.IO.FileInfo(path).Length);
 			System.IO.File.Delete(path);
